When Enter or Escape completes an edit, the behavior stops listening until the element gains focus again. If the element keeps its focus, anything typed after that is never completed: a second Enter, an Escape or moving away does nothing.

Subclasses should be able to opt in to staying active after a key completion for as long as the element still has focus, so that each further edit is finished or cancelled too. Holding the key down must not complete repeatedly for those subclasses. Subclasses that do not opt in must behave exactly as they do today.

The behavior hooks its key and lost-focus handlers when the element gains focus. In the key handler, both the Return case and the Escape case take those two handlers off and then call OnComplete. The lost-focus handler does the same before it reports a finish. So one gain of focus yields at most one completion, and the next one needs another GotFocus.

That is fine when OnComplete sends focus elsewhere, because the user has to come back and GotFocus fires again. It falls short when OnComplete only stores the value and leaves the caret where it is. Nothing raises GotFocus in that state, so the element looks editable while the behavior is no longer listening to it.

Take a text box where the user types "12", presses Enter, goes on to "123" and clicks another control. Under the present lines Enter gives OnComplete(false) and drops both handlers, so the click away gives nothing and "123" is never reported. With the option on, Enter gives OnComplete(false), the box still has focus, the handlers return, and leaving gives a second OnComplete(false) while the box holds "123".

I want this to be a choice rather than a new default. TextBoxEndEdit derives from this class and overrides OnComplete, and it may well rely on a single call per focus. A protected virtual property returning false, in the same shape as CancelOnEscape, fits how subclasses already adjust the behavior, and it leaves every existing subclass with the results it has now. I call it ContinueWhileFocused.

The tempting shortcut is to leave the handlers attached during a key completion when the option is on. The comment in the Return case explains why that is wrong: OnComplete may move focus, and a live lost-focus handler would then raise a second completion for the same edit. So I keep the order, removing both handlers, calling OnComplete, and only afterwards deciding whether to listen again. Since the two key cases differ only in the flag they pass, a single helper can hold that sequence, and the comment moves there with it.

Whether to resume depends on the state after OnComplete returns. The subclass may have detached the behavior, in which case AssociatedObject is null and there is nothing to hook. It may have moved focus away, in which case the next GotFocus does the work as it does today. Otherwise the element still counts as focused if it has logical focus itself or if keyboard focus lies inside it. I check both, because T can be any FrameworkElement, and a container whose child has the caret is not itself focused.

Hooking again has to be safe if OnComplete sends focus out and back, since GotFocus will then have hooked the handlers already. The focus handler's body removes before it adds, precisely to keep one subscription, so I give that body a name of its own and call it from both places. The matching removal also gets a helper, used by the key path, the lost-focus path and OnDetaching, so the pair of handlers is taken off in one way everywhere.

A held key is the new hazard. Today the first KeyDown removes the handler, so auto-repeat finds nothing to call unless focus is gained again. Once listening resumes, holding Enter would call OnComplete(false) for every repeat, and holding Escape would do the same with true. I therefore ignore events with IsRepeat set, but only when the option is on. Applying that to everyone would change what happens when focus lands on an element while Enter is already down, which completes at present.

A subclass that opts in has to accept one consequence: leaving the element after a key completion reports a finish even if nothing was typed in between. Escape followed by a click elsewhere gives OnComplete(true) and then OnComplete(false). The behavior has no notion of the value being edited, so it cannot tell an untouched element from a changed one, and guessing would lose real edits. The property's documentation should say this plainly, and the summary on OnAttached needs a qualification because removal is no longer always the end of the matter.

Tests should use a small subclass that records the flags it receives. With the option off, Enter followed by loss of focus records one false, and a second Enter without regaining focus records nothing more. With it on, two separate Enter presses record two, Escape and then leaving records true followed by false, and a repeated KeyDown records nothing. Two further cases matter: an OnComplete that moves focus away must record only one call, and one that detaches the behavior must return without an exception and stay silent afterwards.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Only GotFocus is hooked at attach time; the key and lost-focus handlers are added per
-        /// focus and removed once editing completes.
+        /// focus and removed once editing completes. They are added again after a key completion
+        /// only when <see cref="ContinueWhileFocused"/> is true and the element still has focus.
         /// </summary>
         protected override void OnAttached()
         {
@@ -47,7 +48,22 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether to keep listening after a key completes editing while
+        /// the element still has focus. When true, OnComplete can be called several times per
+        /// focus, and losing focus after a key completion reports a finish again.
+        /// </summary>
+        protected virtual bool ContinueWhileFocused
+        {
+            get { return false; }
+        }
+
         void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
+        {
+            StartListening();
+        }
+
+        void StartListening()
         {
             // Removing before adding keeps one subscription when focus is gained repeatedly
             // without an intervening completion.
@@ -64,24 +80,24 @@
 
         void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
+            // Since listening resumes after a completion, a held key would complete repeatedly.
+            if (ContinueWhileFocused && e.IsRepeat)
+            {
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Return:
                     if (AcceptOnEnter)
                     {
-                        // Both handlers are removed before OnComplete so that focus changes made
-                        // by OnComplete do not raise a second completion through LostFocus.
-                        AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
-                        AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
-                        OnComplete(false);
+                        CompleteFromKey(false);
                     }
                     break;
                 case Key.Escape:
                     if (CancelOnEscape)
                     {
-                        AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
-                        AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
-                        OnComplete(true);
+                        CompleteFromKey(true);
                     }
                     break;
                 default:
@@ -94,9 +110,29 @@
         /// </summary>
         void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
+            StopListening();
+            OnComplete(false);
+        }
+
+        void CompleteFromKey(bool isCancel)
+        {
+            // Both handlers are removed before OnComplete so that focus changes made
+            // by OnComplete do not raise a second completion through LostFocus.
+            StopListening();
+            OnComplete(isCancel);
+
+            // OnComplete may have detached the behavior or moved focus elsewhere.
+            if (ContinueWhileFocused && AssociatedObject != null &&
+                (AssociatedObject.IsFocused || AssociatedObject.IsKeyboardFocusWithin))
+            {
+                StartListening();
+            }
+        }
+
+        void StopListening()
+        {
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
             AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
-            OnComplete(false);
         }
 
         /// <summary>
@@ -109,8 +145,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
-                AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
-                AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+                StopListening();
             }
         }
 
